The company-level criteria accept any combination of revenue and employee bounds today. That includes a lower bound above the upper bound, such as revenue from 500 to 100, and negative headcounts or revenue. Such a row is stored as is and silently matches nothing, or something unexpected, when the campaign runs. The record should report these contradictions itself through the standard data-annotation validation, naming the offending fields, so that forms and import paths that already validate the model reject bad ranges before saving. Open-ended ranges with only one bound, and rows with no range at all, must stay valid.

The entity carries four nullable integers, RevenueFrom, RevenueTo, EmployeesFrom and EmployeesTo. The doc comment on them states the intent: a row may set one bound, both, or neither. Nothing on the class checks how the bounds relate to each other or to zero. The only validation attributes present are the Key attribute on the identifier and the Required and StringLength attributes on the text and audit columns. Any code that runs data-annotation validation on this model therefore passes a reversed or negative range straight through.

The cause is simply that the range pairs are two independent properties. Per-property attributes cannot express "From must not exceed To", so the model never had a place to say it. The natural home for that rule is the entity itself, because the pairing of the bounds is knowledge that lives in this class. Every caller that builds a criteria row should not have to rediscover it.

I considered putting Range attributes on each bound to forbid negatives and leaving the ordering check to callers. That splits one rule across two mechanisms, and the ordering half still has no home. I also considered a custom attribute that compares against a sibling property by name. That adds a new type for two uses and is harder to follow than plain code. Implementing IValidatableObject keeps both checks in one method. It is part of System.ComponentModel.DataAnnotations, which the file already imports, and Validator.TryValidateObject and most UI frameworks call it automatically. The only new import is System.Collections.Generic for IEnumerable.

The method handles both pairs through one private static helper that takes the two nullable values and their property names. Each failure yields a ValidationResult whose member names list the offending properties, so a form can attach the message to the right field. A negative lower bound names only the From property, a negative upper bound names only the To property, and an inverted pair names both. I build the messages and member names with nameof so that a later rename of a property keeps them in step. Results come back revenue first, then employees, which gives a stable order for tests and display.

Edge cases follow from the nullable design. If either bound is null, the ordering check is skipped, so an open range like RevenueFrom null with RevenueTo 100 stays valid. Equal bounds are allowed because the comparison is strictly greater than. A range of exactly 50 employees is a legitimate way to target one size. Zero is allowed as a bound, and only values below zero are rejected. A row with all four bounds null produces no results at all, which matches "neither" in the existing comment.

Two examples make the difference concrete. With RevenueFrom 500 and RevenueTo 100, the current model raises nothing. With the new method it yields one result, "RevenueFrom must not be greater than RevenueTo.", naming RevenueFrom and RevenueTo. With EmployeesFrom -5 and EmployeesTo null, the current model again raises nothing. The new one yields "EmployeesFrom must not be negative." for EmployeesFrom alone, and skips the ordering check because the upper bound is missing.

This does not change the stored format or the column mapping. Validate is a method, so EF Core does not try to map it, and the private helper is static. CampaignId, the string filters and CriteriaSql are untouched. Existing rows in the table are not rewritten; they would only surface errors if something loads and revalidates them. I do not know of any code that depends on the class not implementing an interface, and adding one is compatible for anyone who constructs or reads the entity. EF Core does not run data-annotation validation on SaveChanges, so the protection applies wherever callers probably already validate the model, such as model binding or explicit Validator calls. That still needs checking for each entry path.

I also correct the comments that the change makes incomplete. The header summary now mentions that the row checks its own ranges. The doc comment on the bounds now adds that set bounds must not be negative and that a fully set pair must be in order. Otherwise it would read as if any combination were acceptable. The Validate method gets its own summary describing the open-ended behaviour.

A test should validate instances through Validator.TryValidateObject with validateAllProperties set. It must also fill the Required audit fields, because the framework skips IValidatableObject when property-level attributes fail. It should pin down several cases: an all-null row and a single-bound row pass; equal bounds pass; an inverted revenue pair fails with both member names; negative bounds fail with just the one member name; and a row with both pairs broken returns revenue results before employee results.

@@ -2,9 +2,11 @@
  * Maps one row of the CampaignCriteriaCompany table, which holds a campaign's company-level
  * targeting. This covers revenue and employee ranges, code include and exclude lists, location,
  * and installed-system filters, along with a stored criteria text and audit fields. The CampaignId
- * is held as a plain value, with no navigation back to Campaign.
+ * is held as a plain value, with no navigation back to Campaign. The row validates its own revenue
+ * and employee ranges through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,13 +15,15 @@
 namespace QuaneRix.RaldaTra.Data.Models
 {
     [Table("CampaignCriteriaCompany")]
-    public class CampaignCriteriaCompany
+    public class CampaignCriteriaCompany : IValidatableObject
     {
         [Key]
         public int CampaignCriteriaCompanyId { get; set; }
         public int CampaignId { get; set; }
         /// <summary>
         /// Every range bound is nullable, so a row may set one bound, both, or neither.
+        /// A bound that is set must not be negative, and when both bounds of a range are set
+        /// the From value must not be greater than the To value.
         /// </summary>
         public int? RevenueFrom { get; set; }
         public int? RevenueTo { get; set; }
@@ -76,5 +80,37 @@
         public string UpdatedUserName { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Checks the revenue and employee ranges. A range with only one bound is open-ended and
+        /// is not compared; equal bounds are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateRange(RevenueFrom, RevenueTo, nameof(RevenueFrom), nameof(RevenueTo)))
+            {
+                yield return result;
+            }
+            foreach (var result in ValidateRange(EmployeesFrom, EmployeesTo, nameof(EmployeesFrom), nameof(EmployeesTo)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateRange(int? from, int? to, string fromName, string toName)
+        {
+            if (from.HasValue && from.Value < 0)
+            {
+                yield return new ValidationResult($"{fromName} must not be negative.", new[] { fromName });
+            }
+            if (to.HasValue && to.Value < 0)
+            {
+                yield return new ValidationResult($"{toName} must not be negative.", new[] { toName });
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                yield return new ValidationResult($"{fromName} must not be greater than {toName}.", new[] { fromName, toName });
+            }
+        }
     }
 }
